Several engine tests only look at the one frame where a behaviour happens and never check the next one. A regression where something reverts, repeats or keeps going would pass. For example, a freshly dealt puzzle could be regenerated every frame, an exit coroutine could run twice, or a sleeping mob could keep sliding. The search for an empty grid cell also has no bound, so a board with no empty cells fails with a confusing error far from the real cause. The tests should show that each checked result still holds one frame later.

Every scenario in the three frame-driven tests follows the same pattern. Trigger something, call `Engine.Frame(string.Empty)` once, then assert. That proves the behaviour shows up. It does not prove the behaviour settles. The game code here is frame-driven (coroutines, per-state `Update` methods, a grid redrawn from game state), so the next frame is exactly where these bugs would appear. A bug that resets the board on every frame or re-enters a state would pass today.

Take the older grid test first. It checks three preset labels and `EmptyCells(grid)` being 0. Then, for each level message, it checks only the count of empty cells: 20, 50 and 120. A puzzle that is re-dealt on every frame with the same number of blanks would still pass, because only the count is compared. I want to compare the whole board instead. I will snapshot all 256 label texts, run one more frame, and require an identical snapshot. I do this for the preset board and for each dealt level. A small private helper that reads all 16 by 16 labels into a `string[]` keeps that readable. It uses `Label` and the same `cell % 16`, `cell / 16` indexing the test already uses. xUnit's `Assert.Equal` on two string arrays compares element by element, so a failure points at the cell that changed.

The empty-cell search is a real weakness of the test logic itself. The `while` loop keeps calling `Label` until it finds an empty text, with no upper bound. After `StartNormal` reports 120 empty cells it does stop. But if that count assertion were ever loosened, or the board came back full, the loop would walk past cell 255. `Label` would then probably fail on an out-of-range row, and the message would say nothing useful. I will bound the loop at 256 and follow it with an `Assert.True(cell < 256, ...)` that says plainly there was no empty cell to use.

For the entered value, the test already checks that the chosen label shows "a". I keep that check and add three more. `EmptyCells` must drop from 120 to 119. The board must equal the snapshot taken before the entry with only that one index changed to "a", which catches an entry that disturbs neighbours. And the same board must still be there after another frame. Suppose the first empty cell is index 5. Today the test passes as long as label (5, 0) reads "a". With the new checks it also fails if, say, cell 6 loses its dealt digit, or if the next frame clears cell 5 again.

The state machine test asserts `"exit One;enter Two;update Two;exit One later;"` after one frame. That shows the rest of `One_ExitState` runs after the first `Two_Update`. What it does not show is that the exit coroutine is finished and that `Two_Update` runs once per frame rather than being doubled up. One more frame should give exactly `"exit One;enter Two;update Two;exit One later;update Two;"`, with the active state still `Two`. If the exit coroutine were restarted, or the enter hook re-ran, extra `exit One;` or `enter Two;` fragments would show up in that string, and the exact comparison would catch them.

The mob test checks the first chase step: after one frame the mob's y equals `fsm.Speed * Time.deltaTime`. A chase that moved only once, or snapped back, would pass. I will record the y after that frame and run one more. The state must still be `Chase`, the target must still be the player, and the new y must be the recorded y plus `fsm.Speed * Time.deltaTime`, read after that frame. I use the same four-digit precision the test already uses for floats. Computing from the recorded value, not doubling, keeps the check correct even if the engine's delta time differs between frames.

There is a trade-off with that extra chase frame. It moves the mob a little closer to the player before the player jumps to y = 9. The existing assertion that the mob falls asleep once the player is beyond `ResetDistance` (5) already assumes one step is small next to that gap. Two steps of the same size still leave it well over 5 unless `Speed` is huge, so the sleep assertion should keep holding. The player stays at y = 3 during the extra frame, which is under the reset distance, so the chase should simply continue.

After the mob goes back to `Sleep` with a null `Target`, nothing checks that it actually stops. I will record its y, run another frame, and require the state to still be `Sleep` and the y to be unchanged at the same precision. A mob that keeps its old velocity, or keeps steering toward a stale target, would fail here.

I am leaving the game-server request test alone. Stepping those enumerators further would depend on what the requests do after they are sent, and nothing in these lines pins that down. Every existing assertion stays exactly as it is. Each change only adds a frame and a stricter comparison, or puts a bound on a loop that had none. No production code and no shared helper changes.

@@ -27,20 +27,41 @@
         Assert.Equal("4", Label(grid, 0, 1).text);
         Assert.Equal("7", Label(grid, 15, 2).text);
         Assert.Equal(0, EmptyCells(grid));
+        string[] preset = Board(grid);
+        Engine.Frame(string.Empty);
+        Assert.Equal(preset, Board(grid));
 
         foreach (var level in new[] { ("StartBeginner", 20), ("StartEasy", 50), ("StartNormal", 120) })
         {
             game.gameObject.SendMessage(level.Item1);
             Engine.Frame(string.Empty);
             Assert.Equal(level.Item2, EmptyCells(grid));
+            string[] dealt = Board(grid);
+            Engine.Frame(string.Empty);
+            Assert.Equal(dealt, Board(grid));
         }
 
         int cell = 0;
-        while (Label(grid, cell % 16, cell / 16).text != string.Empty)
+        while (cell < 256 && Label(grid, cell % 16, cell / 16).text != string.Empty)
             cell++;
+        Assert.True(cell < 256, "no empty cell left to enter a value into");
+        string[] expected = Board(grid);
+        expected[cell] = "a";
         game.ValueEntered(cell % 16, cell / 16, 'a');
         Engine.Frame(string.Empty);
         Assert.Equal("a", Label(grid, cell % 16, cell / 16).text);
+        Assert.Equal(119, EmptyCells(grid));
+        Assert.Equal(expected, Board(grid));
+        Engine.Frame(string.Empty);
+        Assert.Equal(expected, Board(grid));
+    }
+
+    private string[] Board(GameObject grid)
+    {
+        string[] cells = new string[256];
+        for (int cell = 0; cell < cells.Length; cell++)
+            cells[cell] = Label(grid, cell % 16, cell / 16).text;
+        return cells;
     }
 
     private class Recorder : StateMachineBehaviourEx<Recorder.States>
@@ -78,6 +99,10 @@
         Engine.Frame(string.Empty);
         Assert.Equal(Recorder.States.Two, machine.activeState);
         Assert.Equal("exit One;enter Two;update Two;exit One later;", machine.calls);
+
+        Engine.Frame(string.Empty);
+        Assert.Equal(Recorder.States.Two, machine.activeState);
+        Assert.Equal("exit One;enter Two;update Two;exit One later;update Two;", machine.calls);
     }
 
     [Fact]
@@ -101,10 +126,19 @@
         Assert.Same(player, fsm.Target);
         Engine.Frame(string.Empty);
         Assert.Equal(fsm.Speed * Time.deltaTime, mob.transform.position.y, 4);
+        float chased = mob.transform.position.y;
+        Engine.Frame(string.Empty);
+        Assert.Equal(MobFSM.MobStates.Chase, fsm.currentState);
+        Assert.Same(player, fsm.Target);
+        Assert.Equal(chased + fsm.Speed * Time.deltaTime, mob.transform.position.y, 4);
 
         player.transform.localPosition = new Vector3(0, 9, 0);
         Engine.Frame(string.Empty);
         Assert.Equal(MobFSM.MobStates.Sleep, fsm.currentState);
         Assert.Null(fsm.Target);
+        float slept = mob.transform.position.y;
+        Engine.Frame(string.Empty);
+        Assert.Equal(MobFSM.MobStates.Sleep, fsm.currentState);
+        Assert.Equal(slept, mob.transform.position.y, 4);
     }
 }
